A PrepareStateChange request that was never given a target state cannot be told apart from one that deliberately targets None. Code that builds or receives the request therefore cannot notice a forgotten target before acting on it.

Callers should be able to ask the request whether a target was actually supplied, by construction, by assignment or by a successful read. They should also be able to put a reused request back to having no target, and to give a target at construction without inventing a flags value. What is written to the stream must stay exactly as it is today.

The request holds its target in targetStateId, and a newly constructed one starts with that field at DevicePowerState.None and flags at zero. The comment there says why: such a request serializes without any setup. That is convenient, but it means None does two jobs. It is a value a caller can choose, and it is also what the object holds when nobody has chosen anything.

Two inputs show the gap. A request built with no arguments has flags 0 and target None. A request built with new TU32(0) and DevicePowerState.None ends with exactly the same two values. Under the present lines nothing on the object separates them, so code that wants to refuse a request with a forgotten target would have to refuse every None as well. With the new lines HasTargetState answers false for the first and true for the second, while Flags and TargetStateId read the same for both as they do now.

The cheapest idea would be to define the answer as targetStateId being different from None. I reject it because it only gives the present ambiguity a name: a deliberate None would still be reported as missing. I can't be sure that None is never a sensible target for this call, and this class is not the place to rule on it. The fact that matters is whether somebody supplied a value, and that has to be remembered separately.

Making the field nullable would also record it, but TargetStateId is typed as a plain DevicePowerState, and its getter would then have to turn a missing value back into None anyway. A private bool beside the state is simpler. It leaves the property's type alone, and code that reads or assigns TargetStateId keeps compiling and keeps getting the same values.

The bool has to follow every route by which a target arrives. The constructor taking flags and a state sets it, because passing a state is a choice whatever the state is. The TargetStateId setter sets it for the same reason, including when the assigned value is None or equals what was already there. An object initializer goes through that setter, so it is covered too. The constructor without arguments sets it to false explicitly, next to the defaults it belongs with.

Since assigning None now counts as choosing None, a caller who reuses a request needs another way back to the starting condition. ClearTargetState does that: it puts the state back to None and the answer back to false together. I leave Flags out of it, because the method is about the target and a caller may well want to keep the flags while picking a new one. The alternative, letting an assignment of None mean "clear", would bring the double meaning straight back.

I also want a constructor that takes only the target. Today a caller who has no flags to give must either spell out a zero TU32 or start from the empty request and assign the target afterwards, and the second path is precisely where a target gets forgotten. The new constructor chains to the existing one with new TU32(0), so a request for a given state made this way holds the same flags and state as one made with an explicit zero. It takes a single argument, so it does not compete with the existing constructor that takes two.

Writing deserves care because the format is shared with the device side. ToBinaryStream keeps writing the state through WriteEnum just as it does now, and the new bool is not written. A request without a target therefore still goes out as None. I considered throwing there when no target was supplied, but the constructor comment promises that an untouched request serializes, and other code may rely on that. The check belongs with whoever builds the request, and a comment at the write should say so.

One consequence follows. After a round trip the receiving object has had a state read into it, so it reports true even if the sender never chose a target. That is the correct answer for the receiver: a target did arrive, and it was None. The distinction is local to the object on each side, and I don't want anyone to think it travels, so the header comment says that it stays out of the stream.

On the reading side the bool is set right after the result of ReadEnum is stored. If that read throws, neither assignment happens, so a fresh object whose state never arrived still reports false. A reused object that already had a target keeps both that target and the true answer. The two always change together, which fits the comment already there about values read earlier in a failing call being kept. Parsed remains the thing to check for whether the whole read succeeded.

I put DefaultValue(false) on the new property because the property just below it carries the same attribute, and false is its true starting value. There is no setter, since a caller able to flip the answer without touching the state could make the two disagree. If something lists these properties by reflection, it would probably show one more read-only entry; that still has to be checked, but it should be harmless.

A test should pin the pair that is indistinguishable today: the empty request reports false, and the one built with an explicit None reports true. Beyond that, assigning None should give true, ClearTargetState should give None and false with Flags untouched, and the target-only constructor should give zero flags and true. For the stream, the empty request and the explicit None request should produce identical bytes, and reading those bytes into a fresh request should give true. A stream that ends after the flags should leave a fresh request at false.

@@ -4,6 +4,9 @@
  * state. ParseBinaryStream reads them in that same order, taking the state through
  * CalrivoSerializeRoot rather than UnPack. Its default timeout of 30 is the largest of the
  * requests in this set, which use 2, 3 and 12.
+ *
+ * HasTargetState tells a request that was given a target, even None, from one that still holds
+ * the initial None. It is local to the object and is not part of the binary stream.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -21,12 +24,19 @@
         //Request contents.
         private TU32 flags;
         private DevicePowerState targetStateId;
+
+        // True once a target was supplied by a constructor, the property or the stream. None is
+        // also the initial value of targetStateId, so the state alone cannot tell this.
+        private bool targetStateSet;
+
         public PrepareStateChange_Request()
         {
             // Defaults are flags 0 and target state None, so a newly constructed request
             // serializes without any setup.
             flags = new TU32(0);
             targetStateId = DevicePowerState.None;
+            // This None is only a placeholder, nobody has chosen it yet.
+            targetStateSet = false;
         }
 
         public PrepareStateChange_Request(TU32 flags, DevicePowerState targetStateId)
@@ -34,6 +44,15 @@
 
             this.flags = flags;
             this.targetStateId = targetStateId;
+            // Passing a state is a choice, also when that state is None.
+            targetStateSet = true;
+        }
+
+        // For callers that have no flags to give. The flags are 0, as in a request constructed
+        // without arguments, but the target counts as supplied.
+        public PrepareStateChange_Request(DevicePowerState targetStateId)
+            : this(new TU32(0), targetStateId)
+        {
         }
         
         public TU32 Flags
@@ -45,7 +64,29 @@
         public DevicePowerState TargetStateId
         {
             get { return targetStateId; }
-            set { targetStateId = value; }
+            set
+            {
+                // Assigning None counts as choosing it. Use ClearTargetState to go back to
+                // having no target.
+                targetStateId = value;
+                targetStateSet = true;
+            }
+        }
+
+        // False while TargetStateId only holds the initial None, true once a target was supplied.
+        // Check this before sending to catch a request whose target was forgotten.
+        [DefaultValue(false)]
+        public bool HasTargetState
+        {
+            get { return targetStateSet; }
+        }
+
+        // Puts the target back to its initial condition, so that a request can be reused for
+        // another state change. The flags are kept.
+        public void ClearTargetState()
+        {
+            targetStateId = DevicePowerState.None;
+            targetStateSet = false;
         }
         
         [DefaultValue(false)]
@@ -84,6 +125,8 @@
                 flags.ToBinaryStream(writer);
                 // The enum goes through CalrivoSerializeRoot so both directions use the same encoding
                 // for it.
+                // A request without a target is written as None. HasTargetState is not written, so
+                // the sender has to check it if a missing target matters.
                 CalrivoSerializeRoot.WriteEnum<DevicePowerState>(targetStateId, writer);
             }
             catch (Exception)
@@ -101,6 +144,9 @@
                 // or the enum read throws, Parsed becomes Failed and a value read earlier in this
                 // call keeps its new value.
                 targetStateId = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+                // Only reached when the state was read, so a failed enum read leaves both the
+                // target and HasTargetState as they were before the call.
+                targetStateSet = true;
 
                 // Set parsed property to complete
                 Parsed = ParsedStatus.Complete;
